The catch clause collection can append a group of clauses in one go, but everywhere else it works on one clause at a time. Putting several clauses ahead of existing ones, dropping a run of neighbours, or picking out part of the list means looping and tracking shifting indexes. Since a catch list is matched in order, position matters, and a slip changes which handler runs.

Please let callers of this class insert a group at any position, remove a run, and get a run as an independent copy, each in one call. Existing members must behave as they do now, including on bad indexes.

The order of clauses in a catch list carries meaning: the first one that matches handles the exception. Code that rewrites a try statement therefore cares about where clauses go. Folding an inner try into an outer one, for example, puts the inner clauses in front of the outer ones. At present AddRange accepts a whole collection, but it copies the existing items first and has the source write at length, so a group can only land at the end.

For any other position, the single insert stores one value at newArray[index] and shifts the rest by exactly one. Removal has the same shape: RemoveAt allocates m_items.Length - 1 slots and closes a gap of one. A caller with several clauses has to loop, raising the index after each insert but keeping it fixed after each removal. That asymmetry is easy to get wrong, and every step builds another full array.

Take [a, b, c] and a wish to put x and y after a. Today that is an insert at 1, giving [a, x, b, c], and another at 2, giving [a, x, y, b, c], with arrays of 4 and 5 slots built along the way. Forgetting to raise the index gives [a, y, x, b, c], a different handler order. With InsertRange(1, [x, y]) one array of 5 is allocated, a goes to slot 0, the source writes slots 1 and 2, and b and c go to 3 and 4.

Removal is similar. Dropping b and c from [a, b, c, d] now takes RemoveAt(1) twice, through [a, c, d] to [a, d]. RemoveRange(1, 2) allocates 4 - 2 = 2 slots, copies one item from the front, then copies 4 - 1 - 2 = 1 item from position 3 to position 1. The result is [a, d] in one step. It also suits the way enumerators behave here: one obtained beforehand keeps the old array, and one obtained afterwards sees the finished list, never a half-done state.

Reading a run is the third piece, because moving clauses elsewhere needs them in hand before they are removed. The existing CopyTo always starts at 0 and copies m_items.Length items, so a caller has to copy everything and slice. GetRange returns a fresh ICatchClause[] instead. I choose a plain array over another collection instance because an array is certainly an ICollection, so its result can go straight into AddRange or InsertRange. The array is independent, but the clause objects in it are shared; this is a copy of the list, not of the clauses.

AddRange then becomes an insert at m_items.Length, and I want that to be an exact equivalent. The allocation is still the old length plus value.Count, the source still writes at the old length, and the trailing copy moves zero items, which Array.Copy accepts at the end of both arrays. A null argument still fails on value.Count. Adding the collection to itself also keeps working, since m_items is replaced only at the end: [a, b] becomes [a, b, a, b] as before.

RemoveAt needs more care, because its failures come from the allocation and from Array.Copy, not from explicit checks. If RemoveRange uses the same expressions with count in place of 1, then RemoveAt(index) evaluates to exactly the same sizes and offsets. On an empty collection it still asks for an array of length -1 and gets an OverflowException; with index 3 on three items, the first copy still does not fit into two slots and raises an ArgumentException. A tidier up-front range check would change those exceptions, so I leave it out.

A negative count is the one case that does need a guard. Without it, RemoveRange(1, -1) on three items would allocate four slots and quietly duplicate the first clause. Both methods taking a count reject that with ArgumentOutOfRangeException. Runs reaching past the end fail in the allocation or the copy, and since m_items is assigned last, the collection stays as it was. A count of zero at a valid index, including Count itself, leaves the contents equal.

I keep the new methods on the class and do not touch ICatchClauseCollection. Extending the interface would oblige every other implementer, and whether there are any still has to be checked. TryCatchFinallyStatement creates its list with new CatchClauseCollection(), which is unaffected, though code that holds the list through the interface will probably need a cast to reach the range methods.

Tests should pin the two examples above, insertion at 0 and at Count, and removal of the full list. They should also confirm that an array from GetRange keeps its contents after the source changes, that an earlier enumerator still walks the old items, and that a negative count or an overlong run throws and leaves the collection unchanged. For RemoveAt I would assert the exception types on an empty list and at index Count, since those are what the shared code could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Stores catch clauses in a private array that is replaced by a freshly built one on every
- * structural change, so each change copies the whole list. An enumerator obtained earlier keeps
+ * structural change, so each change copies the whole list; InsertRange and RemoveRange do that
+ * once for a whole run of clauses. An enumerator obtained earlier keeps
  * walking the old array after such a change, though the indexer setter writes into the current
  * array in place. Lookups go through Array.IndexOf, which matches with Equals, so structurally
  * equal clauses count as the same item.
@@ -38,6 +39,21 @@
             Array.Copy(m_items, 0, array, index, m_items.Length);
         }
 
+        /// <summary>
+        /// Returns count clauses, starting at index, in a new array. Later changes to the
+        /// collection do not show in it, but the clause objects themselves are shared.
+        /// </summary>
+        public ICatchClause[] GetRange(int index, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ICatchClause[] range = new ICatchClause[count];
+            Array.Copy(m_items, index, range, 0, count);
+            return range;
+        }
+
         public bool IsSynchronized
         {
             get { return false; }
@@ -68,11 +84,7 @@
         /// </summary>
         public void AddRange(ICollection value)
         {
-            int length = m_items.Length;
-            ICatchClause[] newArray = new ICatchClause[length + value.Count];
-            Array.Copy(m_items, 0, newArray, 0, length);
-            value.CopyTo(newArray, length);
-            m_items = newArray;
+            this.InsertRange(m_items.Length, value);
         }
 
 
@@ -91,9 +103,23 @@
 
         public void RemoveAt(int index)
         {
-            ICatchClause[] newArray = new ICatchClause[m_items.Length - 1];
+            this.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count clauses, starting at index. Example: with [a, b, c, d], RemoveRange(1, 2)
+        /// gives [a, d]. A run that does not fit throws and leaves the collection unchanged.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // A negative count would enlarge the array and duplicate clauses.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ICatchClause[] newArray = new ICatchClause[m_items.Length - count];
             Array.Copy(m_items, 0, newArray, 0, index);
-            Array.Copy(m_items, index + 1, newArray, index, m_items.Length - index - 1);
+            Array.Copy(m_items, index + count, newArray, index, m_items.Length - index - count);
             m_items = newArray;
         }
 
@@ -117,6 +143,20 @@
             m_items = newArray;
         }
 
+        /// <summary>
+        /// Places all clauses of value at index, keeping their order. Example: with [a, b, c],
+        /// InsertRange(1, [x, y]) gives [a, x, y, b, c]. An index equal to Count appends.
+        /// </summary>
+        public void InsertRange(int index, ICollection value)
+        {
+            int count = value.Count;
+            ICatchClause[] newArray = new ICatchClause[m_items.Length + count];
+            Array.Copy(m_items, 0, newArray, 0, index);
+            value.CopyTo(newArray, index);
+            Array.Copy(m_items, index, newArray, index + count, m_items.Length - index);
+            m_items = newArray;
+        }
+
         public bool Contains(ICatchClause value)
         {
             return !(Array.IndexOf(m_items, value, 0, m_items.Length) == -1);
